The rebranding prompt lists its rows in whatever order the supplied collection happens to yield them. A collection type that promises no particular order gives the user a table that is hard to scan, and the code building the prompt has no say in it short of rearranging its own data first. Let the creator of the table model optionally state how the update rows are to be ordered. Updates that rank equal should keep their relative order, and the supplied collection must not be altered. Creating the model with only the list must behave exactly as today, including the already-up-to-date row.

The constructor takes an ICollection of RebrandedUpdateInformation and, when it is neither null nor empty, walks it with a plain foreach, adding one RebrandedPromptUpdateNode per element. Row order is therefore simply enumeration order. ICollection says nothing about order: a List yields insertion order, while a set or the values of a Dictionary give no useful guarantee. The model accepts all of these, so the order on screen can be an accident of the container the caller picked.

The need is for an optional ordering at the point where rows are created. I add a second constructor that takes an IComparer of RebrandedUpdateInformation alongside the list, and the existing one-argument constructor chains to it with null. A separate overload rather than an optional parameter keeps the present signature intact. The controller creates the model from its list alone, and that call still binds to the same constructor and gets the same rows.

I considered a built-in sort by library name instead. That would change what the user sees in the existing prompt without anyone choosing it, and it would fix one rule inside the model. Whether to rank by library, by version or by something else is a decision for the code that opens the prompt, so the model should accept a rule and not own one. A comparer is the usual type for that, and it lets me avoid assuming anything about what RebrandedUpdateInformation exposes.

For the sorting itself there are two easy candidates. Copying into a List and calling Sort leaves the caller's collection alone, but List.Sort is not stable, so two updates that the comparer ranks equal could swap places. Enumerable.OrderBy is documented as stable and also leaves its source untouched, so it meets both requirements without a manual copy. It needs the System.Linq import. I put the choice in a small private helper, InRowOrder, which hands back the collection itself when no comparer is given, so the default path does not sort at all.

Take a list holding an update for a library Beta followed by one for Alpha. Today the rows are Beta, then Alpha, and the caller cannot influence that through the model. With the new code the one-argument constructor still gives Beta, Alpha, while passing a comparer that ranks by library name gives Alpha, Beta. If a second Alpha update follows at the end of the list, the result is the first Alpha, the second Alpha, then Beta, because ties keep the order in which the collection yields them.

The null and empty cases need no new handling. The test on updateList comes before any ordering, so InRowOrder is only reached with at least one element, and an empty or null list still produces the single AllItemsAlreadyUptodateNode whether or not a comparer is supplied. An exception thrown by the comparer would surface from the constructor, which seems right, since half a table is no use to anyone.

Row order and column order are independent, so the COLIDX constants keep their meaning. One thing to bear in mind is that the controller stores chosen versions in a dictionary keyed by the library value of each node. If two rows ever carried the same library, the later one would win, so there a different row order could probably change the result. That is another reason to keep the default untouched and ties stable. The comment at the top of the file should also say where the row order comes from.

A test should pin down four things: without a comparer the nodes follow the collection; with one they follow the comparer; equal updates keep their relative order; and the passed list has the same sequence afterwards as before. A further case should pass a comparer together with an empty list and expect just the up-to-date node.

@@ -1,8 +1,10 @@
 /*
  * Builds the table model behind the rebranding prompt: five columns, then one root node per update
- * information, or a single already-up-to-date node when the list is null or empty.
+ * information, or a single already-up-to-date node when the list is null or empty. The nodes follow
+ * the order of the list unless the creator passes a comparer for them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -24,7 +26,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the table with the rows in the order in which the list yields them.
+		/// </summary>
 		internal RebrandedPromptUpdateModel(ICollection<RebrandedUpdateInformation> updateList)
+			: this(updateList, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table with the rows in the order defined by a comparer.
+		/// </summary>
+		/// <param name="updateList">The updates to show; null or empty gives the
+		/// already-up-to-date node.</param>
+		/// <param name="rowOrder">Ranks the updates from top to bottom, or null to keep the order
+		/// of the list.</param>
+		internal RebrandedPromptUpdateModel(ICollection<RebrandedUpdateInformation> updateList,
+											IComparer<RebrandedUpdateInformation> rowOrder)
 		{
 			UnderlyingModel.AddColumn(Strings.Library,
 									  HorizontalAlignment.Left,
@@ -54,7 +72,7 @@
 
 			if (updateList != null && updateList.Count > 0)
 			{
-				foreach (RebrandedUpdateInformation info in updateList)
+				foreach (RebrandedUpdateInformation info in InRowOrder(updateList, rowOrder))
 				{
 					UnderlyingModel.AddRootNode(
 						new RebrandedPromptUpdateNode(this, info));
@@ -66,5 +84,22 @@
 					new AllItemsAlreadyUptodateNode(RebrandedPromptUpdateModel.COLIDX_UPDATEACTION));
 			}
 		}
+
+		/// <summary>
+		/// Yields the updates in the order in which their rows are to appear. The list itself is
+		/// never rearranged.
+		/// </summary>
+		private static IEnumerable<RebrandedUpdateInformation> InRowOrder(
+			ICollection<RebrandedUpdateInformation> updateList,
+			IComparer<RebrandedUpdateInformation> rowOrder)
+		{
+			if (rowOrder == null)
+			{
+				return updateList;
+			}
+
+			// OrderBy is stable, unlike List.Sort, so updates that rank equal keep their order.
+			return updateList.OrderBy(info => info, rowOrder);
+		}
 	}
 }
